When the platform answers a call with API code 44, the request is sent again at once, up to three times, and both figures are fixed in the code. If the condition behind the code lasts longer than a few quick round trips, all the resends are used up with no pause and the caller gets an ApiException. Let a deployment choose the number of resends and the wait before each one, in milliseconds, through the appSettings DHGateRetryCount and DHGateRetryDelay. Without them, or with unusable values, behaviour must stay as it is today.

The retry branch in AccessApi handles one case: a DHGateApiFailedException whose Code is "44". While num is below 3 it increments the counter and continues, so the next attempt starts straight away. When the allowance is used up, control falls through to an ApiException. The limit is a literal in the condition, and there is no wait at all.

That only helps if the cause of code 44 is gone within the time of a few round trips. I don't know what the platform means by the code, but since it is the only one worth resending for, it is probably a passing condition. Against a passing condition, four requests back to back are a weak strategy: they can all land inside the same bad moment, and they add load while doing so. A deployment that runs into this today can change neither the count nor the pace without a rebuild.

I want two settings, read the way the router and authorization addresses already are, from appSettings with a built-in fallback. The alternative is an extra optional argument on AccessApi. Calls are spread over the order, product, logistics, country, measure and shop classes, and each would have to pass the same figures along. How patient to be with the platform belongs to the installation rather than to a single call, so configuration is the better home, and no call has to change.

The defaults have to be 3 and 0, because those are the present figures. With neither setting present, replies of 44, 44, 44 and then OK still return the fourth reply, and a fourth 44 still becomes an ApiException. With DHGateRetryCount at 5 and DHGateRetryDelay at 2000, the same four replies return the same result after three pauses, six seconds in all. A run of nothing but 44 gives six requests and ten seconds of waiting before the exception, where today it gives four requests and no waiting.

The values come from a hand-edited file, so bad text has to be expected. Both are read in static field initializers, where an exception would surface as a TypeInitializationException and make the whole class unusable, a harsh price for a typo in an optional setting. A missing, non-numeric or negative value therefore yields the default: "abc" and "-1" for the count both give 3. Zero is legitimate for either one: a count of 0 turns resending off, and a delay of 0 means no pause. Rejecting negatives also matters for the wait itself, since Thread.Sleep treats -1 as an infinite sleep and throws on anything lower.

The wait is a plain Thread.Sleep on the calling thread. AccessApi returns its JObject synchronously, so its callers are already blocked for the length of each request, and an asynchronous wait would mean a different signature for all of them. I skip the call when the delay is zero, so the default path doesn't even yield its time slice. The pause sits inside the branch that resends, which means that neither the final failure nor any other API code is delayed.

Two consequences deserve a comment next to the settings. A resent request is the same string as the first one, timestamp included, so long waits make that timestamp older; the platform probably tolerates some seconds, but how many still has to be checked before anyone configures minutes. The limit also applies to posted calls, so a higher count repeats those more often as well. I set no upper bound, because any ceiling I picked would be a guess.

Tests should pin the defaults first: three 44 replies followed by OK succeed, and four fail with ApiException. Beyond that, a count of 0 should fail after a single request, a configured delay should be waited once per resend and not after the last failure, and missing, non-numeric and negative text should each give the default. The settings are read once, when the class is initialized, so each configuration needs a fresh process or application domain.

@@ -2,7 +2,8 @@
  * Sends requests to the DHGate open API router and turns its JSON replies into JObjects or
  * exceptions. CreateSystemDatas builds the parameters every call shares; callers add their own and
  * pass the collection to AccessApi. AccessApi encodes it as a GET query or a POST form body,
- * downloads the reply, logs both sides and lets CheckIsSuccess decide the outcome.
+ * downloads the reply, logs both sides and lets CheckIsSuccess decide the outcome. A reply with API
+ * code 44 makes it resend the request; two appSettings control how often and after what wait.
  * CreadOrdertAccessApi is a single-attempt variant that sends data in the body and everything else
  * in the query string. ToTimestamp and ToDateTime convert between DateTime and milliseconds
  * counted from one shared base time.
@@ -31,6 +32,12 @@
         public const string AppKey = "YOUR_APP_KEY";
         public const string AppSecret = "YOUR_APP_SECRET";
        
+        // appSettings DHGateRetryCount / DHGateRetryDelay: how many times a request answered with API
+        // code 44 is resent, and the milliseconds to wait before each resend. Without them, three
+        // resends and no wait. A resent request keeps its first timestamp, so long waits age it.
+        private static readonly int RetryCount = ReadNonNegativeSetting("DHGateRetryCount", 3);
+        private static readonly int RetryDelay = ReadNonNegativeSetting("DHGateRetryDelay", 0);
+
         // appSettings DHGateRouterUri / DHGateAuthorizationUri; without them the platform's addresses.
         private static readonly string ApiUri = System.Configuration.ConfigurationManager.AppSettings["DHGateRouterUri"] ?? "https://api.dhgate.com/dop/router";
         public static readonly string AuthorizationUri = System.Configuration.ConfigurationManager.AppSettings["DHGateAuthorizationUri"] ?? "https://secure.dhgate.com/dop/oauth2/access_token";
@@ -109,12 +116,18 @@
                     {
                         var dHGateApiFailedException = ex as DHGateApiFailedException;
 
-                        // Code 44 is resent immediately, with no delay, at most three times.
-                        // Example: three replies with code 44 followed by OK return the fourth
-                        // reply, while a fourth code 44 falls through to ApiException.
-                        if (num < 3 && dHGateApiFailedException.Code == "44")
+                        // Code 44 is resent at most RetryCount times, each time after RetryDelay
+                        // milliseconds. Example with the defaults 3 and 0: three replies with code
+                        // 44 followed by OK return the fourth reply without any wait, while a
+                        // fourth code 44 falls through to ApiException.
+                        if (num < RetryCount && dHGateApiFailedException.Code == "44")
                         {
                             num++;
+                            // The wait blocks the calling thread, as the request itself does.
+                            if (RetryDelay > 0)
+                            {
+                                System.Threading.Thread.Sleep(RetryDelay);
+                            }
                             continue;
                         }
 
@@ -199,6 +212,26 @@
             // "v=1.0&access_token=abc&x=1" becomes "v=1.0&access_token=***&x=1". A null request
             // logs as an empty string.
             return Regex.Replace(request ?? string.Empty, "(app_secret|access_token)=[^&]*", "$1=***");
+        }
+
+        /// <summary>
+        /// 从appSettings读取非负整数
+        /// </summary>
+        /// <param name="name">配置名称</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns></returns>
+        private static int ReadNonNegativeSetting(string name, int defaultValue)
+        {
+            // A missing, non-numeric or negative value gives the default instead of throwing, since
+            // an exception in a static field initializer would make the whole class unusable.
+            // Example: "500" gives 500, while "abc" and "-1" give defaultValue.
+            int value;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[name], out value) && value >= 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
